When a form assigns another supplier to the supplier article picker, the article selected from the previous supplier stays. Leaving the number box does not correct this, because only the order number is compared. With unknown numbers allowed, an unmatched number also keeps the previous article's name beside it.

Article, number, name and supplier should always belong together. Assigning a supplier should re-resolve a selected or unmatched number, raise the usual notification only if the selection changes, and never fail because of the number. An unmatched number should stand without a name, be visibly marked, and be something forms can query.

The picker holds two facts that have to agree, the selected catalog article and the supplier it comes from. The agreement is kept in one direction only. Assigning Lieferantenartikel takes over value.Lieferant, but the setter of Lieferant is a bare field assignment that never looks at lieferantenartikel. After a supplier change the picker can therefore hold an article of supplier A while it reports supplier B.

The validation step does not repair this. Its shortcut returns as soon as Lieferantenartikel is set and its Bestellnummer equals tbNummer.Text, and the supplier plays no part in that comparison. An order number means something only within one supplier's catalog, so an equal number is no proof that the article is still the right one. The result is probably an order line that carries the wrong supplier's article.

Take an example. An article with number "4711" and ID 12 from supplier A is selected, and the form assigns supplier B. Today lieferant becomes B, the article with ID 12 stays, and leaving the box returns early because "4711" equals "4711". With the new setter, "4711" is looked up within B at once. If B has an article with ID 57 under that number, it becomes the selection. If B has none, the selection becomes null and the box still reads "4711".

The second mismatch sits in the catch block of the validation. With AllowUngültigeArtikelnummer set, it clears the lieferantenartikel field directly and raises the notification, so that the typed text survives. It leaves tbBezeichnung alone, however. Suppose "A-100" with the name "Schraube M8" is selected and the user types the unknown number "A-999". Today the box then shows "A-999" next to "Schraube M8". Under the new code the name is empty and the number is marked.

I considered adding the supplier to the shortcut comparison and leaving the setter as it is. That would correct the article only when the user next visits the number box. Until then, anything that reads the picker would still get the old article, and a form can be saved without the box ever being entered. The right moment is the assignment itself, and once the setter takes care of it, the shortcut is correct as it stands.

Simply dropping the article on every assignment would be too harsh. Forms probably assign the same supplier again as a freshly loaded object, and a reference comparison cannot tell that apart from a real change. So I let the catalog decide: I look the number up within the assigned supplier and compare the ID of the result with the ID of the current article. If they match, nothing changes and no notification is raised. The price is one lookup per assignment of a different object, and only while there is something to check.

The lookup must not run for every picker that happens to contain text. A form that fills ArtikelNummer and then assigns the supplier gets no lookup from the Lieferant setter today, and I keep it that way when no article is selected. The check applies only if an article is selected or if the current text has already been looked up without success. The second case matters because a number unknown at supplier A may well exist at supplier B.

Assigning null is a separate case. Without a supplier there is nothing the article could contradict, so the selection stays as it does now. If supplier B is assigned afterwards, the check runs against B, because the condition looks at the article and not at the previous supplier. An empty number box with an article still selected cannot be confirmed by any lookup, so there the selection is cleared.

The article setter needs care once the supplier setter does more than store a value. It assigns Lieferant before it has updated tbNummer.Text, so going through the property would look up the old text in the new article's supplier. It therefore has to write the lieferant field directly. That is also correct in substance, since an article taken together with its own supplier needs no check.

A failed lookup while a supplier is being assigned must not throw, because callers of a plain property do not expect an exception about an order number. I catch it there and treat it as not found, also when AllowUngültigeArtikelnummer is false. The strictness is not lost: with no article selected the shortcut cannot apply, so leaving the box looks the number up again and reports the error in the usual way. The drawback is that a database failure looks like an unknown number at that moment. The number stays in the box, though, so the next validation can recover.

Validation with unknown numbers forbidden keeps its behaviour and still throws. I do not mark the number or clear the article there, since the base class probably reports the error and the user corrects the input. The new state thus has a narrow meaning: the text in the box was looked up, nothing was found, and no article is selected. Forms can read it from ArtikelnummerUnbekannt instead of combining a null article with a non-empty text, which would also be true for a number nobody has looked up yet.

For the visible sign I use the text colour of the number box. A message in the name box would be clearer at first sight, but it would need translation and could be mistaken for an article name. The colour in use is remembered when the mark is set and restored when it goes, so an appearance set elsewhere survives. The mark belongs to one particular text, so a TextChanged handler removes it as soon as the number changes, whether by typing or through ArtikelNummer. The article setter also removes it explicitly, because finding an article under the same number assigns identical text and raises no TextChanged.

The order of notifications deserves attention. The supplier field, the selection, the name and the mark are all settled before OnAuswahlGeändert runs, so a handler sees a consistent picker. A handler that assigns the article's supplier back to the picker causes at most a lookup that confirms the same ID, and therefore no loop. A form that assigns first a different supplier and then an article now gets one extra notification in between. That is correct, because the selection really does change at that point.

A test should pin down the supplier change with a number both suppliers use, with a number only the first one uses, and with a second object for the same supplier, counting the notifications each time: one, one and none. It should also cover an unmatched number that the next supplier does know, and one that it does not know either, where no notification is due. Finally it should check that the name is empty after an unmatched "A-999", and that typing on removes the mark and resets ArtikelnummerUnbekannt.

@@ -4,11 +4,15 @@
  * within the current supplier, while Suchen opens a search form. Both paths end in the
  * Lieferantenartikel setter, which syncs the text boxes and the supplier and raises the
  * selection-changed notification.
+ * Assigning another supplier looks the number up again within that supplier, so the selected
+ * article never comes from a foreign catalog. A number without a matching article stays in the
+ * box, marked by its colour and without an article name.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DatabaseLibrary.Base;
@@ -32,12 +36,20 @@
     #region private members
     /// <summary>
     /// When true, a failed lookup in PickerValidating clears the selection and keeps the typed text
-    /// instead of rethrowing.
+    /// instead of rethrowing. The number is then marked, see ArtikelnummerUnbekannt.
     /// </summary>
     public bool AllowUngültigeArtikelnummer;
 
     private Lieferantenkatalog lieferantenartikel;
     private WaWi.Geschäftspartner.Lieferant lieferant;
+
+    /// <summary>Text colour of a number that has no article in the supplier's catalog.</summary>
+    private static readonly Color UnbekannteNummerFarbe = Color.Firebrick;
+
+    // True while the text in the number box has been looked up without finding an article.
+    private bool artikelnummerUnbekannt;
+    // Text colour of the number box before it was marked, restored when the mark is removed.
+    private Color normaleNummerFarbe;
 
     private System.ComponentModel.IContainer components;
 
@@ -53,6 +65,8 @@
       InitializeComponent();
       // Overrides the base class width of the number box after designer initialization.
       tbNummer.Width = 87;
+      // The mark belongs to one particular number and goes as soon as the text changes.
+      tbNummer.TextChanged += new EventHandler(NummerTextGeändert);
     }
 
     #endregion
@@ -80,11 +94,15 @@
       set
       {
         lieferantenartikel = value;
+        // Removed explicitly, because an article found under the marked number leaves the text
+        // as it is and raises no TextChanged.
+        KennzeichneUnbekannt(false);
         if (value != null)
         {
           // Taking the article's supplier makes later typed lookups and searches use that same
-          // supplier.
-          Lieferant = value.Lieferant;
+          // supplier. The field is set directly because the property setter would look up the
+          // number that is still in the box.
+          lieferant = value.Lieferant;
           tbNummer.Text = value.Bestellnummer;
           tbBezeichnung.Text = value.Bezeichnung1;
         }
@@ -97,11 +115,21 @@
         OnAuswahlGeändert();
       }
     }
-    /// <summary>Property - Lieferant</summary>
+    /// <summary>
+    /// Property - Lieferant. Assigning another supplier resolves a selected or unmatched number
+    /// again within that supplier. The selection-changed notification is raised only if this
+    /// changes the selection.
+    /// </summary>
     public WaWi.Geschäftspartner.Lieferant Lieferant
 		{
 			get { return lieferant; }
-			set { lieferant = value; }
+			set
+			{
+				if (value == lieferant) return;
+				lieferant = value;
+				// Without a supplier there is nothing the selected article could contradict.
+				if (value != null) AuswahlAbgleichen();
+			}
 		}
     /// <summary>Property - DatensatzID</summary>
     public override int DatensatzID
@@ -117,10 +145,89 @@
       set { tbNummer.Text = value; }
     }
 
+    /// <summary>
+    /// Property - ArtikelnummerUnbekannt. True if the number in the box was looked up, the supplier
+    /// has no such article and therefore nothing is selected. A number that has not been looked up
+    /// yet does not count as unknown.
+    /// </summary>
+    [Browsable(false)]
+    public bool ArtikelnummerUnbekannt
+    {
+      get { return artikelnummerUnbekannt; }
+    }
+
     public bool getFocus
     {
       get { return tbNummer.Focused; }
     }
+    #endregion
+
+    #region Abgleich von Nummer, Artikel und Lieferant
+
+    /// <summary>Resolves the number in the box within a newly assigned supplier.</summary>
+    private void AuswahlAbgleichen()
+    {
+      // A number that has not been looked up yet is left to PickerValidating.
+      if (lieferantenartikel == null && !artikelnummerUnbekannt) return;
+      if (tbNummer.Text == "")
+      {
+        Lieferantenartikel = null;
+        return;
+      }
+
+      Lieferantenkatalog gefunden = null;
+      try
+      {
+        gefunden = Lieferantenkatalog.Laden(lieferant, tbNummer.Text);
+      }
+      catch (Exception)
+      {
+        // Assigning a supplier must not fail because of the number. If unknown numbers are not
+        // allowed, leaving the box looks it up again and reports the error.
+      }
+
+      if (gefunden == null)
+      {
+        // A number that was unmatched before simply stays so, without a notification.
+        if (lieferantenartikel != null) NummerOhneArtikelBehalten();
+        return;
+      }
+      // The same article means that the same supplier was assigned as another object.
+      if (lieferantenartikel != null && lieferantenartikel.ID == gefunden.ID) return;
+      Lieferantenartikel = gefunden;
+    }
+
+    /// <summary>Clears the selection but keeps the unmatched number in the box and marks it.</summary>
+    private void NummerOhneArtikelBehalten()
+    {
+      // The field is set directly because the property setter would blank the number as well.
+      lieferantenartikel = null;
+      tbBezeichnung.Text = "";
+      KennzeichneUnbekannt(true);
+      OnAuswahlGeändert();
+    }
+
+    /// <summary>Sets or removes the mark of an unmatched number.</summary>
+    private void KennzeichneUnbekannt(bool unbekannt)
+    {
+      if (artikelnummerUnbekannt == unbekannt) return;
+      artikelnummerUnbekannt = unbekannt;
+      if (unbekannt)
+      {
+        normaleNummerFarbe = tbNummer.ForeColor;
+        tbNummer.ForeColor = UnbekannteNummerFarbe;
+      }
+      else
+      {
+        tbNummer.ForeColor = normaleNummerFarbe;
+      }
+    }
+
+    private void NummerTextGeändert(object sender, EventArgs e)
+    {
+      KennzeichneUnbekannt(false);
+    }
+
     #endregion
 
     protected override bool Suchen()
@@ -148,7 +255,8 @@
         return;
       }
       // Skips reloading when the text still matches the selected article's order number, so
-      // repeated validation does not hit the lookup again.
+      // repeated validation does not hit the lookup again. The supplier needs no comparison here,
+      // because assigning another one has already resolved the number again.
       if (Lieferantenartikel != null && Lieferantenartikel.Bestellnummer == tbNummer.Text) return;
       try
       {
@@ -159,9 +267,7 @@
         // With invalid numbers allowed, the selection is cleared while the text shows the
         // unmatched number.
         if (!AllowUngültigeArtikelnummer) throw ex;
-        // The field is set directly because the property setter would blank both text boxes.
-        lieferantenartikel = null;
-        OnAuswahlGeändert();
+        NummerOhneArtikelBehalten();
       }
     }
 
